When a chart operation is refused, the user reads one general sentence: the requested chart does not exist in the system. It appears on reading, updating and copying a chart, and on placing one on a dashboard. It never says which chart is meant or what was not done. On placing it can also be untrue, because a chart in the trash is reported as nonexistent, and so is a page that exists but is not a dashboard. Please make these messages name the item by number, give the real reason, and say what did not happen or what to do next. What is accepted or refused must stay the same, as must the kinds of error.

The Persian sentence used for a missing chart, "نمودار مورد نظر در سیستم وجود ندارد", says that the requested chart does not exist in the system. The same words are thrown when a chart is read, updated, copied or put on a page. Someone who has just pressed save and someone who wanted a copy read the same line, and neither learns which chart it refers to or whether anything was kept.

Placing a chart is worse, because there the sentence can be false. The lookup has !m.Trash inside its filter, so a row that is present but trashed comes back as null and is reported as not existing. The page lookup does the same with m.Type == 4: a row in tbl_Menus with another type is reported as a dashboard that is not in the system. The cause is that two different questions, whether the row exists and whether it may be used, are folded into one query, and by the time the text is chosen the answer to the second is gone.

So in that method I look up the row by id alone and then test Trash and Type as separate steps, each with its own sentence. The alternative is to keep the filtered queries and run a second one on failure to find out why, but that asks the database twice for something the first row already holds. Once all the checks pass, chart and page are the same rows as before, so everything after them works on the same data.

For the plain missing case I want one wording shared by all four operations, with only the ending differing. A small private helper, chartMissingText, takes the id and a closing sentence. It says that the chart with that number was not found and may have been deleted, then adds the ending. An update ends with the changes not being saved, a copy with no copy being made, and a placement with nothing being added to the dashboard. For reading I avoid saying that the chart was not opened, because GetChart is also called around saving in the chart designer, where that would mislead. Its ending asks the user to refresh the list of charts, which fits either situation.

Take chart 7, which is in the trash, being put on dashboard 3. Under the present lines the query gives null and the user reads that the chart does not exist. Under the new ones the row is found, chart.Trash is true, and the text says that chart 7 is in the trash and is not added to a dashboard while it is there. If chart 7 is usable but page 3 has Type 2, today's text says the dashboard does not exist, while the new one says page 3 is not a dashboard and that charts can only be added to dashboards.

The number matters most where the user did not choose the chart directly. Clone is also called from the menus API with the ChartId of an item, so a general sentence there gives no clue about which chart failed. I use the id and not the name, since a missing row has no name to show, and for a trashed chart the number is enough to identify it. I also leave out any promise about how to bring a chart back from the trash, because that would rest on screens I would have to check first.

Some things must hold still. The exception types remain UserErrorException and SolmerioException, and the first argument "خطا!" is unchanged, so whatever handles these errors should probably behave as it does now. The chart is still judged before the page, so when both are unusable the complaint is about the chart. What does change for a caller is the message text, so I still have to check that no script or test compares the old sentence literally.

A test should pin down the four refusals of a placement separately: missing chart, trashed chart, missing page, and a page of another type. Each should raise SolmerioException, carry the right number and add no row to tbl_Menu_Chart. A trashed chart combined with a missing page should give the trash text, which fixes the order. For reading, updating and copying with an unknown positive id, it is enough to assert UserErrorException, the id in the text and the ending that belongs to the operation.

@@ -112,9 +112,18 @@
             {
                 var chart = db.tbl_Charts.Find(id);
                 if (chart == null)
-                    throw new UserErrorException("نمودار مورد نظر در سیستم وجود ندارد");
+                    throw new UserErrorException(chartMissingText(id, "فهرست نمودارها را تازه کنید."));
                 return From(chart);
             }
+        }
+
+        /// <summary>
+        /// The text a user reads when a chart is not in the database: the chart's number, then
+        /// the given closing sentence (what was not done because of it, or what to do next).
+        /// </summary>
+        private static string chartMissingText(int id, string closing)
+        {
+            return $"نمودار شماره {id} در سیستم پیدا نشد و ممکن است حذف شده باشد. {closing}";
         }
 
         /// <summary>
@@ -176,7 +185,7 @@
             {
                 var chart = db.tbl_Charts.Find(id);
                 if (chart == null)
-                    throw new UserErrorException("نمودار مورد نظر در سیستم وجود ندارد");
+                    throw new UserErrorException(chartMissingText(id, "تغییرات ذخیره نشد."));
                 // Every field is overwritten, so callers must pass the current values of the
                 // fields they leave alone. UserId becomes the editor, while OwnerUser keeps the
                 // creator. Leaving out ExportApi stores false.
@@ -227,13 +236,21 @@
             using (var db = new DashboardAppDataEntities())
             {
                 // Trashed charts cannot be placed, and only tbl_Menus rows with Type 4 are
-                // accepted as the page.
-                var chart = db.tbl_Charts.FirstOrDefault(m => m.Id == chartId && !m.Trash);
-                if (chart == null)
-                    throw new SolmerioException("خطا!", "نمودار مورد نظر در سیستم وجود ندارد");
-                var page = db.tbl_Menus.FirstOrDefault(m => m.Id == pageId && m.Type == 4);
+                // accepted as the page. Both rows are looked up by id alone, so that each refusal
+                // can tell the user its own reason. The chart is judged before the page.
+                var chart = db.tbl_Charts.FirstOrDefault(m => m.Id == chartId);
+                if (chart == null)
+                    throw new SolmerioException("خطا!", chartMissingText(chartId, "چیزی به داشبورد اضافه نشد."));
+                if (chart.Trash)
+                    throw new SolmerioException("خطا!",
+                        $"نمودار شماره {chartId} در سطل زباله است و تا وقتی آنجاست به داشبورد اضافه نمی شود.");
+                var page = db.tbl_Menus.FirstOrDefault(m => m.Id == pageId);
                 if (page == null)
-                    throw new SolmerioException("خطا!", "داشبورد مورد نظر در سیستم وجود ندارد");
+                    throw new SolmerioException("خطا!",
+                        $"داشبورد شماره {pageId} در سیستم پیدا نشد و ممکن است حذف شده باشد. نمودار اضافه نشد.");
+                if (page.Type != 4)
+                    throw new SolmerioException("خطا!",
+                        $"صفحه شماره {pageId} داشبورد نیست. افزودن نمودار فقط به داشبورد ممکن است.");
                 // No check for an existing placement of this chart on the page is made here, so
                 // each call adds a new row.
                 var item = new tbl_Menu_Chart { ChartId = chartId, MenuId = pageId, tbl_Charts = chart };
@@ -304,7 +321,7 @@
                 // Find applies no Trash filter, so trashed charts can be cloned too.
                 var chart = db.tbl_Charts.Find(chartId);
                 if (chart == null)
-                    throw new UserErrorException("نمودار مورد نظر در سیستم وجود ندارد");
+                    throw new UserErrorException(chartMissingText(chartId, "رونوشتی از آن ساخته نشد."));
                 // The copy gets its own Uniquename and PublicId, and its Version restarts at 1.
                 // Page placements are not copied.
                 var copy = new tbl_Charts
